The scene holds at most five point lights. Creating a sixth permanently drops an older one, even if that light is on screen and the ones kept are behind the camera. Levels with more than five lights therefore lose lights for good as they are built.

Let a game choose to have more lights kept, with five as the default and the minimum. When more are held than can be drawn at once, each draw should favour those the camera can see, and always include the first light. Lowering the number should drop the surplus immediately. Games that leave the setting alone must see no difference.

Two separate limits are folded into one number here. The shader side has five slots for scene lights, slots 1 to 5, and that is a true limit on what one draw can show. The list side also stops at five, because CreateLight removes index 1 as soon as the count reaches six. The second limit is only a consequence of the first: SetupLights copies the first five entries by position, so a sixth entry would never reach the shader.

The cost is that a light is thrown away at the moment another is created, and nothing about the camera enters that decision. With lights A to E held and F created, B goes, and the list is A, C, D, E, F. If the player later stands beside B, it stays dark, because it is no longer in the list at all. The caller still holds the Light object and can change its colour or position, but nothing uploads it any more.

What I want is to keep the shader limit where it is and let the list grow beyond it when a game asks for that. The choice of which five to show then moves from creation time to draw time, where a camera is available. Draw already receives the camera by reference, so the information is at hand exactly where the upload happens.

The list is static and shared by all Scene objects, so the setting has to be static too. A per-scene limit would suggest an independence that does not exist, since two scenes with different limits would be trimming the same list. I call it LightLimit and start it at five, which gives CreateLight the same threshold as now: the present test fires at a count of six, and a count greater than five is the same condition.

To decide which lights matter, I use what Light already carries. Its constructor builds a bounding sphere from the position and the length of the colour, so a light can answer whether that sphere touches the camera's frustum. When DoViewCulling is off I treat every light as in view, because a camera that is told not to cull should not have its frustum deciding anything about lights either.

The sphere is only a rough measure of reach. A light of colour (1, 1, 1) has a radius of about 1.73, and its glow may well fall on visible geometry while the sphere itself is off screen. So being out of view must lower a light's priority and not exclude it. I fill the slots with in-view lights first and give whatever remains to the others. Since this only runs with at least six lights in the list, all five slots always end up filled and none has to be darkened.

The first light needs special care. The present eviction never touches index 0, so whichever light is created first is always shown, and a game probably uses it as its main light. Its sphere may rarely be on screen. I therefore give it slot 1 unconditionally and let the remaining four slots be contested by the rest.

Among equals I go from newest to oldest. That follows the existing rule, which sacrifices the oldest light after the first and lets the new one survive. It also has a pleasant property: if every light is in view, or culling is off, a larger limit shows the same set of lights as a limit of five would. Raising the limit only alters the picture when one of those newest lights is out of view and an older one is not. Ranking by distance to the camera is the obvious alternative, but it needs more from the camera than the view test does, and I would have to decide how brightness weighs against distance. In-view first is enough to solve the stated problem.

Take a limit of eight, lights A to H created in order, and a camera that sees only B and H. Under the present lines the list has shrunk to A, E, F, G, H, and B cannot be shown. With the new behaviour all eight are held. Slot 1 gets A, slots 2 and 3 get H and B because they are in view, and slots 4 and 5 get G and F as the newest of the rest. If the camera turns so that only C and D are seen, the next draw uploads A, D, C, H, G without any light having been created or removed.

For a game that never touches the setting, the list cannot pass five through CreateLight, so the camera-aware upload hands straight over to the existing parameterless SetupLights. That keeps the slot order, and the zeroing of unused slots, exactly as today: two lights still land in slots 1 and 2, and slots 3 to 5 go dark. I keep that method in place under its own name as well, since it is reachable from the rest of the assembly and something else may call it.

Lowering the limit has to act at once, otherwise a list of eight would stay at eight until the next light is created. Trimming from index 1 until the count fits gives the same survivors the eviction would have left: going from eight back to five with A to H drops B, C and D and leaves A, E, F, G, H. CreateLight can share that trimming, so the rule about who is dropped exists once. The list may not have been built yet when the limit is set, in which case there is nothing to trim and only the number is stored.

A limit below five I reject with an ArgumentOutOfRangeException before anything is stored. It would leave shader slots idle for no gain, and at a limit of one the newly created light would itself sit at index 1 and be evicted while being returned to the caller. Zero would be worse still, because trimming a single remaining light at index 1 is out of range. There is no upper bound; each light beyond five costs at most two sphere tests per draw, and no memory is allocated for the selection.

One visible effect comes with the opt-in: lights can switch on and off as the camera turns, because the set is chosen afresh on every draw with no smoothing. Lights are also ranked only by view and age. The game fades lights by scaling their creation colour, so a light faded nearly to black can still hold a slot while its position is on screen. I accept both, since each follows plainly from the rule and affects only games that raise the limit.

Tests should pin down the default first: six lights created leave A, C, D, E, F, uploaded in that order. Then, with a limit of eight, they should check the B and H case above, the culling-off case giving A, H, G, F, E, and the first light taking slot 1 while out of view. Lowering to five should trim immediately, and a value of four should throw and leave both the limit and the list alone. As the limit is static, each test must put it back to five afterwards.

@@ -3,7 +3,9 @@
  * carries an array of world matrices. It also manages point lights, which fill slots 1 to 5 of the
  * lighting shader. Instances whose grouping changed wait on changedInstances until Draw moves them
  * to their new group or drops the dead ones. Draw then uploads the lights, culls each group
- * against the camera and draws it. The light list is static, so every Scene shares it.
+ * against the camera and draws it. The light list is static, so every Scene shares it. It holds up
+ * to LightLimit lights; when that is more than the shader has slots for, each Draw picks the ones
+ * to upload, favouring those in the camera's view.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
 
             boundingSphere = new BoundingSphere(position, color.Length());
         }
+
+        /// <summary>
+        /// Whether the bounding sphere touches the camera's view. With view culling off, every
+        /// light counts as in view, which is the rule model instances follow too.
+        /// </summary>
+        internal bool IsInView(ref Camera camera)
+        {
+            return !camera.DoViewCulling || boundingSphere.Intersects(camera.ViewFrustrum);
+        }
     }
 
     public sealed class Scene
@@ -82,6 +93,11 @@
         /// Instances waiting to be regrouped; both Draw and RemoveAllInstances empty this stack.
         /// </summary>
         internal Stack<ModelInstance> changedInstances = new Stack<ModelInstance>();
+
+        /// <summary>
+        /// How many scene lights the shader can show at once; they use slots 1 to 5.
+        /// </summary>
+        const int SceneLightSlots = 5;
 
         /// <summary>
         /// Light list bound to the lighting shader's light array, which SetupLights fills.
@@ -101,12 +117,11 @@
                 // unused slots; slot 0 is not written here. For example, with two lights, slots 1
                 // and 2 get them and slots 3 to 5 go dark. The shader array needs at least six
                 // entries.
-                for (int i = 1; i < 6; i++)
+                for (int i = 1; i <= SceneLightSlots; i++)
                 {
                     if (i <= this.Count)
                     {
-                        shaderLights[i].Position = this[i - 1].Position;
-                        shaderLights[i].Color = this[i - 1].Color;
+                        SetSlot(i, this[i - 1]);
                     }
                     else
                     {
@@ -114,6 +129,64 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills the shader slots for the given camera. If all lights fit, they are copied in
+            /// list order; otherwise the first light is always shown and the others compete for
+            /// the remaining slots.
+            /// </summary>
+            public void SetupLights(ref Camera camera)
+            {
+                if (Count <= SceneLightSlots)
+                {
+                    SetupLights();
+                    return;
+                }
+
+                SetSlot(1, this[0]);
+
+                // Lights in view go first. A light just outside the view can still shine into it,
+                // so the slots left over are given to the others instead of going dark. For
+                // example, with lights A–H and only B and H in view, the slots get A, H, B, G, F.
+                int nextSlot = FillSlots(2, true, ref camera);
+                FillSlots(nextSlot, false, ref camera);
+            }
+
+            /// <summary>
+            /// Copies lights that are in view, or those that are not, into the slots from
+            /// firstSlot on. Goes from the newest light to the oldest and skips the first light.
+            /// </summary>
+            /// <returns>The next slot that is still free.</returns>
+            private int FillSlots(int firstSlot, bool inView, ref Camera camera)
+            {
+                int slot = firstSlot;
+                for (int i = Count - 1; i > 0 && slot <= SceneLightSlots; i--)
+                {
+                    if (this[i].IsInView(ref camera) == inView)
+                    {
+                        SetSlot(slot, this[i]);
+                        slot++;
+                    }
+                }
+
+                return slot;
+            }
+
+            private void SetSlot(int slot, Light light)
+            {
+                shaderLights[slot].Position = light.Position;
+                shaderLights[slot].Color = light.Color;
+            }
+
+            /// <summary>
+            /// Drops the oldest lights after the first one until at most limit lights are left.
+            /// The limit must be at least 1.
+            /// </summary>
+            public void TrimTo(int limit)
+            {
+                while (Count > limit)
+                    RemoveAt(1);
+            }
         }
 
         /// <summary>
@@ -177,6 +250,29 @@
         /// </summary>
         internal static LightList lightList;
 
+        private static int lightLimit = SceneLightSlots;
+
+        /// <summary>
+        /// The number of lights that are kept, five by default and at least. Only five can be
+        /// shown at once; if more are kept, each Draw shows the first light and prefers lights in
+        /// the camera's view for the rest. Lowering the limit drops surplus lights at once, oldest
+        /// first, but never the first light. Static, because all Scene objects share their lights.
+        /// </summary>
+        public static int LightLimit
+        {
+            get { return lightLimit; }
+            set
+            {
+                if (value < SceneLightSlots)
+                    throw new ArgumentOutOfRangeException("value", "LightLimit must be at least " + SceneLightSlots + ".");
+
+                lightLimit = value;
+
+                if (lightList != null)
+                    lightList.TrimTo(lightLimit);
+            }
+        }
+
         /// <summary>
         /// Builds the list from the LightingShader's lights on first success, and retries on every
         /// call until such a shader exists. Returns whether lights are available.
@@ -194,7 +290,8 @@
         }
 
         /// <summary>
-        /// Creates a new light in this scene.
+        /// Creates a new light in this scene. If LightLimit lights exist already, the oldest one
+        /// after the first is dropped to make room.
         /// </summary>
         /// <param name="position">position of the new light in world-coordinates</param>
         /// <param name="color">color of the new light</param>
@@ -206,13 +303,10 @@
                 Light newLight = new Light(position, color);
                 lightList.Add(newLight);
 
-                // Keeps at most five lights by evicting index 1, so the first light stays and the
-                // new one, added last, survives. For example, lights A–E plus F drops B, leaving
-                // A, C, D, E, F.
-                if (lightList.Count >= 6)
-                {
-                    lightList.RemoveAt(1);
-                }
+                // Keeps at most LightLimit lights by evicting index 1, so the first light stays
+                // and the new one, added last, survives. For example, with the default limit of
+                // five, lights A–E plus F drops B, leaving A, C, D, E, F.
+                lightList.TrimTo(lightLimit);
 
                 return newLight;
             }
@@ -346,9 +440,10 @@
 
         public void Draw(ref Camera camera)
         {
-            // Lights are uploaded before any group is drawn.
+            // Lights are uploaded before any group is drawn. The camera decides which ones are
+            // shown when there are more lights than shader slots.
             if (EnsureLightList())
-                lightList.SetupLights();
+                lightList.SetupLights(ref camera);
 
             // always fix the InstanceList things!
             while (changedInstances.Count > 0)
